The base sale in the tax tests carries four CFOPs, but the tests only expect two of them: 5102 for own ICMS inside the state and 6403 for ST outside it. Cover the other two as well, own ICMS to another state and ST inside the state, with their tax amounts, so that a mix-up between the four cannot go unnoticed.

The operation type in the base sale sets CFOPDentroUF to 5102, CFOPForaUF to 6102, CFOPDentroUFST to 5403 and CFOPForaUFST to 6403. The comment above it says which ones the tests expect: 5102 for CST 00 to SP and 6403 for CST 10 to MG. Those two sit on opposite corners of the grid, differing both in destination and in kind of ICMS. So 6102 and 5403 are set up but never checked, and a calculation that picked the CFOP by looking at only one of the two conditions could still pass.

Two example inputs make that concrete. If CST 10 to SP came back with 5102, nothing would fail today, because that sale is never calculated; the new case expects 5403. If CST 00 to MG came back with 6403, the two CFOP expectations in the comment would still hold; the new case expects 6102. With all four corners pinned, neither the state nor the ST condition can be ignored without a failing test.

I write two separate facts instead of one parameterised test over CST and state. The rule differs between the cases in more than those two values, since the ST one also needs PercentualBaseCalculoICMSST and MVA, and the expected amounts differ too. The ST test just above already has this shape, so a failure names its case directly. I leave the setup values alone, because NovaVenda already takes the customer's state and the ICMS rule.

I check amounts alongside the CFOP so that each case shows the right kind of tax was computed. Own ICMS to MG at 12% on 1000 gives 120, with no ST and no DIFAL; the customer is not marked as a final consumer here, so zero DIFAL is probably what the calculation yields, and that assertion has to be confirmed by running it. For ST inside SP, own ICMS is 1000 at 18%, or 180. The ST base with an MVA of 40 is 1400, 18% of that is 252, and taking off 180 leaves 72. That differs from the 132 the MG case expects from the same ST base, so the subtraction of own ICMS is exercised with another rate.

The one point I infer is where the internal rate for SP comes from: probably the interstate table, as in the MG case. The item's own rule also carries 18, so either source leads to 72, and this test does not tell them apart. The comment about which CFOPs the tests expect becomes incomplete once the new cases exist, so I bring it up to date with all four. The existing expectations stay as they are, and no calculation code is involved.

@@ -28,7 +28,8 @@
             // decides whether the sale stays in SP or goes out to MG.
             venda.Cliente = new Cliente { Cod = 1, Estado = estadoCliente, TipoPessoa = TipoPessoa.Juridica, InscricaoEstadual = "" };
             // Four CFOPs: 5102/6102 for own ICMS inside/outside the state and 5403/6403 for ST;
-            // the tests expect 5102 for CST 00 to SP and 6403 for CST 10 to MG.
+            // the tests expect 5102 and 6102 for CST 00 to SP and to MG, and 5403 and 6403 for
+            // CST 10 to the same two states.
             venda.NaturezaOperacao = new NaturezaOperacao { Cod = 1, Tipo = TipoNaturezaOperacao.Saida, VendaMercadorias = true, CFOPDentroUF = "5102", CFOPForaUF = "6102", CFOPDentroUFST = "5403", CFOPForaUFST = "6403", CSTDentroEstado = "00", CSTForaEstado = "00", FinalidadeNFe = Jalritor.Util.FinalidadeNF.NFeNormal, NFSeReterINSS = false, NFSeReterIRRF = false, NFSeReterCSLL = false, NFSeCalcularISSQN = false };
             venda.ModeloNF = "55";
             venda.Produtos.Add(new Produto { Cod = 10, NCM = "84713012", CEST = "", CSTIPISaida = "99", CSTPISSaida = "01", CSTCofinsSaida = "01" });
@@ -88,6 +89,34 @@
         }
 
         [Fact]
+        public void IcmsProprioForaDoEstado()
+        {
+            // 1000 × 12% = 120 on the full base; no ST, and no DIFAL as the customer is not marked
+            // as a final consumer.
+            var r = new CalculoImposto(NovaVenda("MG", new RegraICMS { CST = "00", AliquotaICMS = 12, PercentualBaseCalculoICMS = 100 })).Calcular()[0];
+
+            Assert.Equal("6102", r.CFOP);
+            Assert.Equal(1000m, r.BaseCalculoICMS);
+            Assert.Equal(120m, r.ValorICMS);
+            Assert.Equal(0m, r.ValorICMSST);
+            Assert.Equal(0m, r.ValorDifal);
+        }
+
+        [Fact]
+        public void IcmsSTDentroDoEstadoSomaMVAeSubtraiIcmsProprio()
+        {
+            // Base ST 1000 + MVA 40% = 1400; 1400 x 18% (internal rate of SP) = 252; less own ICMS 180.
+            var r = new CalculoImposto(NovaVenda("SP", new RegraICMS { CST = "10", AliquotaICMS = 18, PercentualBaseCalculoICMS = 100, PercentualBaseCalculoICMSST = 100, MVA = 40 })).Calcular()[0];
+
+            // CST 10 within the state takes the inside-state ST CFOP.
+            Assert.Equal("5403", r.CFOP);
+            // Own ICMS is 1000 × 18% = 180, the amount taken off the ST.
+            Assert.Equal(180m, r.ValorICMS);
+            Assert.Equal(1400m, r.BaseCalculoICMSST);
+            Assert.Equal(72m, r.ValorICMSST);
+        }
+
+        [Fact]
         public void DesoneracaoDeficienteNaoCondutorLevaOCodigoOficial11()
         {
             // An exempt item relieved for a disabled non-driver carries reason 11 (10 is the driver's).
